The hint gauge does not match the refill time it is meant to show. The bar is driven by elapsed time divided by a fixed factor, while the refill itself is timed separately with TimeToHint. On easy the bar tops out and ends the refill after about 32 seconds, although the easy delay is 40. On hard the 60-second refill ends with the bar only part way up. The gauge should fill steadily and reach the top exactly when the refill for the current difficulty runs out, on every difficulty. Both the bar and the line should finish at the top.

Today a refill runs on two clocks that do not agree. CheckHintIsFull stamps startTime with Time.time and sets TimeToHint to hintDelay (40) or hardHintDelay (60). Each frame, Update lowers TimeToHint by Time.deltaTime. Separately, it recomputes the bar height as the elapsed time divided by 8 on easy or by 16 otherwise, and the line height follows the bar through Mathf.Lerp(-37, 59, scale / 4). The refill ends through whichever of two exits comes first: the bar reaching 4, or TimeToHint dropping below zero.

On easy the bar wins. With elapsed / 8, the bar reaches 4 at 32 s. On the next frame the < 4 test fails and HintIsFull runs while TimeToHint still holds about 8 s. The documented 40-second easy delay is therefore really about 32 seconds. On hard the timer wins. At 60 s the bar is 60 / 16 = 3.75 high and the line sits at -37 + 96 · 0.9375 = 53. TimeToHint then goes negative, the else-if branch calls HintIsFull, and the bar stays frozen short of the top until the next refill resets it. Neither difficulty shows a gauge that honestly tracks the wait.

There are smaller symptoms of the same split. The difficulty string is read from PlayerPrefs on every refill frame only to choose the divisor. scaleAnimSpeed is computed from scaleSpeed and never used. If the saved difficulty changed during a refill, the bar speed would change but the timer would not.

The fix I want is for the gauge to follow TimeToHint alone. When a refill starts, I record its full length in a new private field, refillDuration, right after CheckHintIsFull picks hintDelay or hardHintDelay. Every frame the fill fraction is 1 − TimeToHint / refillDuration. The bar height is Mathf.Lerp(.1, 4, fraction). The line keeps its existing relationship to the bar, Mathf.Lerp(-37, 59, scale / 4), so the look of the gauge at a given bar height is unchanged. The refill then ends in one place: on the frame TimeToHint reaches zero or less. At that moment the bar is at 4 by construction. With this, startTime has no job left, so it goes.

I considered the smaller alternative of adjusting the divisors so that elapsed / k hits 4 at 40 and 60 seconds. That would still leave two clocks, one Time.time and one accumulated deltaTime, which can drift apart. It would still tie the bar's speed to a hard-coded per-difficulty constant that has to be kept in sync with hintDelay and hardHintDelay by hand. Deriving the fraction from TimeToHint and the recorded length means changing either delay automatically changes the gauge. It also removes the per-frame PlayerPrefs read.

The bar and line update moves into a small helper, SetGauge, which takes a fraction, clamps it to 0..1, sets the bar scale and line position, and copies the results into YSize and YLinePos as the refill frames do today. HintIsFull calls it with 1, so a finished refill always leaves the bar at 4 and the line at 59. On hard today it is left at 3.75 and 53. HintIsFull also clears refillDuration, so a stale length from the previous refill cannot be used for the next one.

The bounds become named constants: .1 and 4 for the bar, -37 and 59 for the line. That way the helper and its comment state them once. The .1 bottom matches the height CheckHintIsFull already resets the bar to. Starting the lerp there avoids the current behaviour, where the first refill frame shrinks the bar from .1 to a tiny dt / 8, or dt / 16 on hard, before it grows again.

One edge case matters because TimeToHint is public and static. If code other than CheckHintIsFull sets it positive, there is no recorded length and refillDuration is zero. To avoid dividing by zero, and to still draw a sensible gauge, Update adopts the current TimeToHint as the whole length whenever refillDuration is smaller than it. The gauge then starts at the bottom and fills as that value runs down. Since HintIsFull zeroes refillDuration, this adoption only happens when no real refill is recorded, or when TimeToHint was raised above its recorded start. The division is always by a positive number because the adoption happens only inside the TimeToHint > 0 branch.

The else-if for TimeToHint != 0 stays, but its meaning narrows. A normal refill now finishes inside the first branch on the frame TimeToHint crosses zero. A negative value can only arrive from outside, so the else-if catches that case and still calls HintIsFull once. When the gauge is idle at exactly zero, HintIsFull still does not repeat. A hard refill now also completes one frame earlier than before, on the crossing frame instead of the frame after, and that is what makes the bar's top coincide with the timer's end.

Two examples make the difference concrete. On easy, 32 s into a refill, the present code shows the bar at 4 and is about to end the refill. The new code has TimeToHint at 8 and refillDuration at 40, so the fraction is 0.8 and the bar is .1 + 3.9 · 0.8 = 3.22 high. It ends at 40 s with the bar at 4. On hard, 30 s in, the present bar is 30 / 16 = 1.875 high. The new fraction is 0.5, so the bar is 2.05 and the line sits at -37 + 96 · 2.05 / 4 = 12.2. At 60 s the new gauge is full rather than stuck at 3.75.

Callers that rely on the public state should be unaffected in kind. TimeToHint still counts seconds down by Time.deltaTime from 40 or 60. One second into a hard refill it still reads 59, which is what the existing test expects. Ready, scaleNow and FullImage change at the same points as before, and YSize and YLinePos are still written each refill frame. scaleSpeed and scaleSpeedBuf stay public and are still set by GetDificult and copied in HintIsFull, because other code may read them, even though the gauge no longer uses them. A saved difficulty other than easy or hard still leaves TimeToHint at 0, so refillDuration is 0 and no refill runs, as the CheckHintIsFull doc already says.

The caller-visible differences are that an easy refill now takes the full 40 seconds instead of about 32, and that a hard refill ends with the bar at the top. The reset that CheckHintIsFull performs is kept as it is: bar at .1 and local y -41, line restored to lineOrPos. Its comment, which calls startTime the zero point, has to be reworded. The comments on TimeToHint and on the refill durations are updated to describe the single clock.

A test should pin down the following. On easy, TimeToHint is still positive and the gauge is below 4 at 32 s. At 40 s the refill has ended with TimeToHint at 0, YSize at 4 and the full image shown. On hard, YSize is 2.05 halfway through and 4 at the end. Setting TimeToHint directly to a positive value with no click still produces a gauge that starts near the bottom, with no division by zero, and ends the refill normally.

@@ -43,8 +43,9 @@
     public static Transform AutoHintTransfotm;
     /// <summary>
     /// Seconds of refill left. Zero means the gauge is full and a click is accepted, and a positive
-    /// value means it is refilling. A value that drops below zero is caught in Update and closed by
-    /// HintIsFull.
+    /// value means it is refilling. Update closes the refill with HintIsFull on the frame the value
+    /// reaches zero or drops below it, and a negative value set from outside is closed the same way.
+    /// The gauge is drawn from this value alone.
     /// </summary>
     public static float TimeToHint = 0f;
     /// <summary>
@@ -54,10 +55,23 @@
     public static float scaleSpeed = .0250f;
     public static float scaleSpeedBuf = .0250f;
     /// <summary>
-    /// Refill durations in seconds: hintDelay for easy, hardHintDelay for hard.
+    /// Refill durations in seconds: hintDelay for easy, hardHintDelay for hard. The gauge grows in
+    /// step with TimeToHint, so it reaches the top exactly when the chosen duration has run out.
     /// </summary>
     private float hintDelay = 40;
     private float hardHintDelay = 60;
+    /// <summary>
+    /// Length of the refill in progress, recorded when the refill starts and cleared by HintIsFull.
+    /// The gauge fraction is 1 - TimeToHint / refillDuration.
+    /// </summary>
+    private float refillDuration = 0f;
+    /// <summary>
+    /// Bar height and line height at the bottom and at the top of the gauge.
+    /// </summary>
+    private const float gaugeMinScale = .1f;
+    private const float gaugeMaxScale = 4f;
+    private const float gaugeLineBottom = -37f;
+    private const float gaugeLineTop = 59f;
     public GameObject hintScaleImg;
     public GameObject hintLine;
     private Vector3 lineOrPos;
@@ -67,7 +81,6 @@
     public static bool Ready = true;
     private float scaleSize = .1f;
     public static bool scaleNow = false;
-    private float startTime;
     public Transform fullHintParticle;
     public Transform fullHintPosition;
     public GameObject FullImage;
@@ -176,37 +189,24 @@
             inHog = false;
         }
 
-        // Refill example on easy: hintDelay is 40 and scale = elapsed/8 reaches 4 at 32 s. The
-        // next frame then fails the < 4 test and HintIsFull runs before TimeToHint ends. On hard,
-        // hardHintDelay is 60 but elapsed/16 is only 3.75 at 60 s. There, TimeToHint going below
-        // zero ends the refill through the else-if branch.
+        // The gauge follows TimeToHint alone. On easy, with hintDelay 40, TimeToHint is 30 after
+        // 10 s, the fraction is 0.25 and the bar is .1 + 3.9 * 0.25 = 1.075 high. The bar reaches
+        // 4 on the frame TimeToHint reaches zero, after 40 s on easy and 60 s on hard, and
+        // HintIsFull runs on that frame.
         if (TimeToHint > 0)
         {
             TimeToHint -= Time.deltaTime;
-            if (hintScaleImg.transform.localScale.y < 4f)
+            if (TimeToHint > 0)
             {
                 scaleNow = true;
-                float diffTime = Time.time - startTime;
-                float scaleAnimSpeed = diffTime * scaleSpeed;
-                float scale;
-                // With no saved value the difficulty is "easy", as everywhere else.
-                if (PlayerPrefs.GetString("player_difficult_" + GameData.PlayerSaveKey, "easy") == "easy")
-                    scale = diffTime / 8;
-                else
-                    scale = diffTime / 16;
-                hintScaleImg.transform.localScale = new Vector3(hintScaleImg.transform.localScale.x,
-                                                                scale,
-                                                                hintScaleImg.transform.localScale.z);
-                // Mathf.Lerp clamps scale/4 to 0..1, so the line runs from -37 to 59 as the bar
-                // grows. At scale 2 it sits at -37 + 96 * 0.5 = 11.
-                float yLinePos = Mathf.Lerp(-37, 59, scale / 4);
-                hintLine.transform.localPosition = new Vector3(hintLine.transform.localPosition.x,
-                                                                yLinePos,
-                                                                hintLine.transform.localPosition.z);
-                // Copied into statics on every refill frame so other code can read the gauge
-                // state.
-                YSize = hintScaleImg.transform.localScale.y;
-                YLinePos = hintLine.transform.localPosition.y;
+                // A refill started from outside CheckHintIsFull has no recorded length. The value
+                // found is then taken as the whole refill, so the gauge still fills from the
+                // bottom.
+                if (refillDuration < TimeToHint)
+                {
+                    refillDuration = TimeToHint;
+                }
+                SetGauge(1f - TimeToHint / refillDuration);
             }
             else
             {
@@ -215,21 +215,45 @@
         }
         else if (TimeToHint != 0)
         {
-            // Reached only when TimeToHint went below zero on the last frame. The != 0 test keeps
+            // Reached only when TimeToHint was set below zero from outside. The != 0 test keeps
             // HintIsFull from repeating while the gauge is idle at zero.
             HintIsFull();
         }
     }
 
     /// <summary>
+    /// Shows the gauge at the given fill fraction, clamped to 0..1. The bar runs from .1 to 4 high
+    /// and the line follows the bar from -37 to 59: at fraction 0.5 the bar is 2.05 high and the
+    /// line sits at -37 + 96 * 2.05 / 4 = 12.2. Both are copied into YSize and YLinePos so other
+    /// code can read the gauge state.
+    /// </summary>
+    void SetGauge(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        float scale = Mathf.Lerp(gaugeMinScale, gaugeMaxScale, fraction);
+        hintScaleImg.transform.localScale = new Vector3(hintScaleImg.transform.localScale.x,
+                                                        scale,
+                                                        hintScaleImg.transform.localScale.z);
+        float yLinePos = Mathf.Lerp(gaugeLineBottom, gaugeLineTop, scale / gaugeMaxScale);
+        hintLine.transform.localPosition = new Vector3(hintLine.transform.localPosition.x,
+                                                        yLinePos,
+                                                        hintLine.transform.localPosition.z);
+        YSize = hintScaleImg.transform.localScale.y;
+        YLinePos = hintLine.transform.localPosition.y;
+    }
+
+    /// <summary>
     /// Setting TimeToHint back to exactly 0 stops both refill branches in Update and lets
-    /// OnMouseDown accept the next click.
+    /// OnMouseDown accept the next click. The gauge is shown at the top and the recorded refill
+    /// length is cleared for the next refill.
     /// </summary>
     void HintIsFull()
     {
         scaleNow = false;
         scaleSpeed = scaleSpeedBuf;
         TimeToHint = 0;
+        refillDuration = 0f;
+        SetGauge(1f);
         InstantiateFullHintParticle(fullHintParticle, fullHintPosition.position);
         FullImage.SetActive(true);
         Ready = true;
@@ -273,7 +297,6 @@
         if (HintFromFile.emptyHint)
         {
             GetDificult();
-            startTime = Time.time;
             string diff = PlayerPrefs.GetString("player_difficult_" + GameData.PlayerSaveKey, "easy");
             if (diff == "hard")
             {
@@ -283,8 +306,10 @@
             {
                 TimeToHint = hintDelay;
             }
+            // The gauge measures its progress against the length chosen here.
+            refillDuration = TimeToHint;
             // Resets the bar to 0.1 high at local y -41 and puts the line back where Start found
-            // it. startTime, set above, is the zero point for the refill in Update.
+            // it. Update grows the gauge from here as TimeToHint runs down.
             hintScaleImg.transform.localScale = new Vector3(hintScaleImg.transform.localScale.x, .1f, hintScaleImg.transform.localScale.z);
             hintScaleImg.transform.localPosition = new Vector3(hintScaleImg.transform.localPosition.x, -41f, hintScaleImg.transform.localPosition.z);
             hintLine.transform.position = lineOrPos;
